The events configuration register accepts any selection of events, however much room their data needs in a frame. A caller with a frame length budget has no way to give it to the register, to see which selected events break it, or to learn which available events would still fit.

Allow an optional limit on the frame length. When it is set, the register should report the offending and the fitting events and refuse to encode a selection that is too long. A negative limit is invalid. Reading a device's configuration must still work, and without a limit nothing may change.

The register stores its selection as a bitfield, and OnEncode turns the selected event types into bits without asking whether the data behind them can be carried. The only knowledge of size sits in GetOccupiedFrameLength, which walks the events, finds the register behind each one and takes its length plus one byte for the register number. The result is a single number, the longest of these lengths.

That number answers how long the frame gets, but not why. If it comes out too high, a caller cannot tell which event is responsible, because the per-event length is a local variable inside the loop. Nor can a caller ask about an event before selecting it. The budget itself has no place here either, so nothing in these lines compares the occupied length with anything.

I take an example with two events: one whose register has Length 8, the other with Length 24. Under the present lines the loop computes 9 and 25, so the occupied length is 25. If the caller has room for only 20 bytes, OnEncode still produces the bits for both events, and the only hint is that 25 is more than 20, provided somebody compares the two.

With the new lines the caller sets MaximumFrameLength to 20. ExceedingEvents then holds only the second event, SelectableEvents keeps the first and leaves out the second, and OnEncode throws an ArgumentException that names the second event and the limit of 20 bytes. The occupied length is still 25, since it describes the selection and not the budget.

The rule for one event is simple because the frame has to hold the largest register, not the sum of all of them. A selection fits exactly when every single event in it fits. This lets me judge events one at a time, and the answer for one does not depend on which others are selected. If lengths added up, a list of selectable events would have to change with every choice, and it would be unclear which event to blame.

So the first step is to pull the per-event calculation out of the loop into GetEventFrameLength. The loop, the list of offenders and the list of fitting events then all use the same arithmetic, and the number byte gets a name as RegisterNumberLength instead of a bare 1. I make the method public, because a configuration tool that shows the choice of events probably wants to show the cost of each one too.

The limit is a nullable integer, with null meaning no limit. I prefer that to a large default number, since any number I chose would be a guess about the frame and could start refusing selections that are accepted today. With null, FitsMaximumFrameLength returns true before it looks up any register, so OnEncode goes on to the same bitfield expression as now. Existing callers, who cannot know of the limit, probably notice nothing.

The comparison is inclusive. A register with Length 19 takes 20 bytes together with its number and fits a limit of 20, while Length 20 takes 21 and does not. A limit of 0 is legal but lets nothing through, because the number byte alone takes one. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier limit in place.

Another way would be to narrow the values provider, so that events that do not fit are no longer offered at all. I decide against it. The bound on the number of items is AvailableValuesProvider.Values.Count, and the base class probably uses the same provider to validate values. Shrinking it could make a configuration read from a device look invalid. I leave that bound alone and say in its comment that the limit does not lower it.

For the same reason OnDecode does not look at the limit. A device may already hold a selection that is longer than the budget, and the user has to be able to read it in order to correct it. After such a read ExceedingEvents shows what has to go. Only OnEncode refuses, as that is where an unsuitable selection would be turned into bytes for the device. Whether the base class also encodes when a value is merely assigned still has to be checked; if it does, the exception appears at assignment, which is also acceptable.

Setting a limit while a longer selection is already present does not throw. The caller may well set the budget first and then ask which events break it, and an exception in the setter would prevent just that. Duplicates need a little care too: the comment in OnEncode says that they leave the bitfield unchanged, so the same event may occur twice in the list. I apply Distinct to the offenders, so that each is reported once.

One side effect deserves attention. The length comes from GetOrCreateRegister, which by its name may add a register to the collection. Today that happens only for events whose occupied length is asked for. With a limit set, SelectableEvents measures every available event, and so may create registers for events that nobody selected. I accept this, because the length cannot be had here in any other way, and without a limit no lookup takes place for that list. It still has to be checked that every event in StaticAvailableEvents has a register number.

The exception in OnEncode is an ArgumentException for value, because the selection passed in is what is wrong. Its message lists the events and the limit, formatted with the invariant culture, which needs System.Globalization. The check runs ahead of the reverse map lookup, so with a limit set an event that has no mapping may fail already while its register is being looked up. Without a limit it reaches the map and throws there as before.

A test should pin down the unlimited case first: the encoded bytes are the same as before and ExceedingEvents is empty. Then come the boundary with lengths 20 and 21 against a limit of 20, the mixed selection of 9 and 25 bytes with its single offender, and a duplicated offender reported once. Further cases are a negative limit, and decoding a selection that is too long with a limit set, which has to succeed while encoding the same selection throws.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -18,12 +19,22 @@
     /// <summary>
     /// Configuration of events register.
     /// </summary>
+    /// <remarks>
+    /// The selection can be held within a frame length by setting <see cref="MaximumFrameLength"/>.
+    /// </remarks>
     public class CfgEvents : FrameConfigurationT<Types>
     {
+        /// <summary>
+        /// The amount of bytes the register number takes in a frame.
+        /// </summary>
+        private const int RegisterNumberLength = 1;
+
         private readonly RegistersCollection _collection;
 
         private readonly DeviceEvents _deviceEvents;
 
+        private int? _maximumFrameLength;
+
         /// <summary>
         /// Gets the maximum amount of items.
         /// </summary>
@@ -34,7 +45,8 @@
         {
             get
             {
-                // Every available event may be selected at once.
+                // Every available event may be selected at once. A maximum frame length may rule
+                // some of them out, but it does not lower this bound.
                 return AvailableValuesProvider.Values.Count;
             }
         }
@@ -55,6 +67,50 @@
                 }
 
                 return GetOccupiedFrameLength(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum frame length the selected events may occupy.
+        /// </summary>
+        /// <value>
+        /// The maximum frame length, or <c>null</c> when the length is not limited.
+        /// </value>
+        public int? MaximumFrameLength
+        {
+            get
+            {
+                return _maximumFrameLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A selection that is already too long is kept. ExceedingEvents reports it.
+                _maximumFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected events that do not fit in the maximum frame length.
+        /// </summary>
+        /// <value>
+        /// The exceeding events. Empty when the length is not limited.
+        /// </value>
+        public IEnumerable<Types> ExceedingEvents
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return new List<Types>();
+                }
+
+                return GetExceedingEvents(Value);
             }
         }
 
@@ -126,17 +182,40 @@
             _collection = collection;
         }
 
+        /// <summary>
+        /// Gets the frame length needed by a single event.
+        /// </summary>
+        /// <param name="eventCode">The event.</param>
+        /// <returns>
+        /// length of the register holding the event data plus its number byte
+        /// </returns>
+        public int GetEventFrameLength(Types eventCode)
+        {
+            var register = _collection.GetOrCreateRegister(_deviceEvents.GetRegisterNumber(eventCode));
+
+            return RegisterNumberLength + register.Length;
+        }
+
+        private bool FitsMaximumFrameLength(Types eventCode)
+        {
+            // Without a limit no register has to be looked up.
+            return !_maximumFrameLength.HasValue
+                || GetEventFrameLength(eventCode) <= _maximumFrameLength.Value;
+        }
+
+        private IList<Types> GetExceedingEvents(IEnumerable<Types> eventsCodes)
+        {
+            // The frame holds the largest register only, so each event can be judged on its own.
+            return eventsCodes.Where(e => !FitsMaximumFrameLength(e)).Distinct().ToList();
+        }
+
         private int GetOccupiedFrameLength(IEnumerable<Types> eventsCodes)
         {
             int result = 0;
 
-            // Each event maps to the register holding its data. The frame needs room for the
-            // largest of these plus its number byte.
-            foreach (var registerNumber in eventsCodes.Select(e => _deviceEvents.GetRegisterNumber(e)))
-            {
-                var register = _collection.GetOrCreateRegister(registerNumber);
-                var length = 1 + register.Length;
-
+            // The frame needs room for the longest of the events.
+            foreach (var length in eventsCodes.Select(e => GetEventFrameLength(e)))
+            {
                 if (length > result)
                 {
                     result = length;
@@ -144,6 +223,22 @@
             }
 
             return result;
+        }
+
+        private void CheckMaximumFrameLength(IEnumerable<Types> value)
+        {
+            var exceedingEvents = GetExceedingEvents(value);
+
+            if (exceedingEvents.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Events that do not fit in the maximum frame length of {0} bytes: {1}.",
+                        _maximumFrameLength,
+                        string.Join(", ", exceedingEvents.Select(e => e.ToString()).ToArray())),
+                    "value");
+            }
         }
 
         /// <summary>
@@ -153,8 +248,11 @@
         /// <returns>
         /// register value on data bytes
         /// </returns>
+        /// <exception cref="ArgumentException">An event exceeds the maximum frame length.</exception>
         protected override byte[] OnEncode(IList<Types> value)
         {
+            CheckMaximumFrameLength(value);
+
             // An event type missing from the reverse map throws. Duplicates in the list leave the
             // bitfield unchanged, because setting a bit twice changes nothing.
             return
@@ -171,7 +269,8 @@
         /// <returns>decoded value</returns>
         protected override IList<Types> OnDecode(byte[] data)
         {
-            // The two bytes are read with the same endianness flag as in OnEncode.
+            // The two bytes are read with the same endianness flag as in OnEncode. The maximum
+            // frame length is not checked, so that a selection that is too long can still be read.
             return EnumExtensionT<EventCodes>.GetValues(BitConverterExtension.ToUInt16(data, 0, true))
                         .Select(e => DeviceEvents.EventCodesToTypesMap.Forward[e]).ToList();
         }
@@ -187,6 +286,20 @@
             get
             {
                 return DeviceEvents.StaticAvailableEvents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the available events that fit in the maximum frame length.
+        /// </summary>
+        /// <value>
+        /// The selectable events. All available events when the length is not limited.
+        /// </value>
+        public IEnumerable<Types> SelectableEvents
+        {
+            get
+            {
+                return AvailableEvents.Where(e => FitsMaximumFrameLength(e)).ToList();
             }
         }
 
